Calling one of the plain-string dialog methods (Alert, AlertAsync, ConfirmAsync or PromptAsync) with a null message fails with a bare NullReferenceException. It comes from the service's own line-break conversion, so it names no argument and no dialog, and it looks like a bug inside the dialog service rather than a mistake by the caller. These methods should reject a null message with an argument error that names the parameter and the dialog that was asked for, and points to the config overload. Valid messages must behave exactly as they do now, and LoginAsync must keep accepting a null message.

Four of the plain-string overloads run the message through the same step before handing it to UserDialogs.Instance: message.Replace("\\n", Environment.NewLine). That step turns a literal backslash-n pair into a real line break. It is also the first place the message is touched, so a null message blows up right there. The comment above Alert even says so: a null message throws NullReferenceException before the library is reached. LoginAsync is the exception. It uses message?.Replace on purpose, so null passes through.

The trouble is the kind of failure, not the fact that it fails. A NullReferenceException carries no parameter name, and its stack trace ends inside the service's own conversion. A developer reading it from a view model will probably first suspect UserDialogs.Instance or the service itself. The view model base passes message straight through to AlertAsync and ConfirmAsync, so a null there surfaces as this unexplained exception. The honest signal is an ArgumentNullException for the message parameter, saying which dialog was asked for.

I want the null handling and the conversion in one place. The conversion is already written out four times, and adding four separate checks would just multiply the copies. I will add a private static helper, ToDisplayMessage(message, dialogName). It throws ArgumentNullException with nameof(message) and a text such as "Alert was called without a message. Pass the text to show, or use the Alert overload that takes a config." Otherwise it returns the converted string. Each overload passes its own name via nameof, so the text matches the method that was actually called. Every one of these four has a config overload, so the hint is accurate in every case.

One option would be to copy LoginAsync and quietly let null through to the library. I reject that. It changes behaviour rather than the error, and whether the library tolerates a null body for an alert, a confirm or a prompt is something I would still have to check. LoginAsync keeps its ?. and does not use the helper, because its null tolerance is documented and deliberate. The file header will gain a sentence saying that the four overloads reject null and LoginAsync does not. The Alert comment that names NullReferenceException becomes false and will say ArgumentNullException instead. The ConfirmAsync comment will mention the shared null check as well as the shared conversion.

Timing stays as it is. Alert is synchronous, so the exception is thrown straight from the call, as the NRE is now. AlertAsync, ConfirmAsync and PromptAsync are async methods, so the helper's throw lands inside the returned Task, just where the NRE lands today. An awaiting caller sees it at the await either way. The only difference a caller notices is the exception type and its message. ArgumentNullException does not derive from NullReferenceException, so any code catching NullReferenceException here would stop matching. A catch that specific around a dialog call seems unlikely, but it is the one visible change.

For example, Alert(null) today ends in NullReferenceException with the generic "Object reference not set to an instance of an object." With the helper it throws ArgumentNullException with ParamName "message" and a text starting "Alert was called without a message." ConfirmAsync(null) gives a faulted task with the same exception type, whose text starts "ConfirmAsync was called without a message." Alert("Saved\\nThanks") still shows "Saved", a platform line break, then "Thanks", unchanged.

Other edge cases. An empty string is not null and still converts to an empty string and reaches the library, as before. Only the message is checked. Title, okText, cancelText and placeholder stay optional and unchanged, since they have defaults in the signatures (null, and an empty string for placeholder) and the library already accepts that. Toast takes no conversion and is out of scope.

Tests should check several things. Each of the four overloads should raise ArgumentNullException with ParamName "message" for a null message, thrown directly for Alert and through the task for the async three. The message text should name the right method. LoginAsync with a null message should still reach the library without throwing. A message containing a literal backslash-n should still arrive with Environment.NewLine in its place. Config overloads should pass their text untouched.

@@ -3,7 +3,9 @@
  * of its own. Each kind of dialog comes as a config overload and a simpler parameter overload, and
  * as a handle-returning call and an awaitable one. The plain-string overloads of Alert,
  * AlertAsync, ConfirmAsync, PromptAsync and LoginAsync first turn each literal backslash-n pair in
- * the message into a real line break, while config overloads pass their text unchanged.
+ * the message into a real line break, while config overloads pass their text unchanged. Alert,
+ * AlertAsync, ConfirmAsync and PromptAsync reject a null message with an ArgumentNullException
+ * that names the dialog; LoginAsync lets a null message through.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,12 +37,29 @@
             return await UserDialogs.Instance.ActionSheetAsync(title, cancel, destructive, cancelToken, buttons).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Turns each literal backslash-n pair in a plain-string message into a real line break.
+        /// A null message is reported as an ArgumentNullException naming the dialog that was asked
+        /// for, instead of surfacing as a NullReferenceException from the conversion itself.
+        /// </summary>
+        private static string ToDisplayMessage(string message, string dialogName)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(message),
+                    $"{dialogName} was called without a message. Pass the text to show, or use the {dialogName} overload that takes a config.");
+            }
+
+            return message.Replace("\\n", Environment.NewLine);
+        }
+
         public IDisposable Alert(string message, string title = null, string okText = null)
         {
             // A message holding the two characters \ and n, such as Saved\nThanks typed literally,
-            // is shown on two lines. A null message throws NullReferenceException here, before the
+            // is shown on two lines. A null message throws ArgumentNullException here, before the
             // library is reached.
-            return UserDialogs.Instance.Alert(message.Replace("\\n", Environment.NewLine), title, okText);
+            return UserDialogs.Instance.Alert(ToDisplayMessage(message, nameof(Alert)), title, okText);
         }
 
         public IDisposable Alert(AlertConfig config)
@@ -50,7 +69,7 @@
 
         public async Task AlertAsync(string message, string title = null, string okText = null, CancellationToken? cancelToken = null)
         {
-            await UserDialogs.Instance.AlertAsync(message.Replace("\\n", Environment.NewLine), title, okText, cancelToken).ConfigureAwait(false);
+            await UserDialogs.Instance.AlertAsync(ToDisplayMessage(message, nameof(AlertAsync)), title, okText, cancelToken).ConfigureAwait(false);
         }
 
         public async Task AlertAsync(AlertConfig config, CancellationToken? cancelToken = null)
@@ -65,9 +84,9 @@
 
         public async Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, CancellationToken? cancelToken = null)
         {
-            // This uses the same line-break conversion as Alert; the returned bool is the
-            // library's answer for the OK or cancel choice.
-            return await UserDialogs.Instance.ConfirmAsync(message.Replace("\\n", Environment.NewLine), title, okText, cancelText, cancelToken).ConfigureAwait(false);
+            // This uses the same line-break conversion and null check as Alert; the returned bool
+            // is the library's answer for the OK or cancel choice.
+            return await UserDialogs.Instance.ConfirmAsync(ToDisplayMessage(message, nameof(ConfirmAsync)), title, okText, cancelText, cancelToken).ConfigureAwait(false);
         }
 
         public async Task<bool> ConfirmAsync(ConfirmConfig config, CancellationToken? cancelToken = null)
@@ -143,7 +162,7 @@
         {
             // Only the message gets the line-break conversion; the title, button texts and
             // placeholder pass through unchanged.
-            return await UserDialogs.Instance.PromptAsync(message.Replace("\\n", Environment.NewLine), title, okText, cancelText, placeholder, inputType, cancelToken).ConfigureAwait(false);
+            return await UserDialogs.Instance.PromptAsync(ToDisplayMessage(message, nameof(PromptAsync)), title, okText, cancelText, placeholder, inputType, cancelToken).ConfigureAwait(false);
         }
 
         public async Task<PromptResult> PromptAsync(PromptConfig config, CancellationToken? cancelToken = null)
